The login-preferences helper repeats itself. All four public methods build their own XML document, switch off the resolver, load the file and pick out the `login` root's children. `CleanUpLoginForm` and `BackUpLoginForm` are the same 30-line loop over the four known elements, differing only in the values written. Any change to which elements are handled, or how the file is opened, has to be made in several places, and the copies can easily drift apart.

The loading and the writing of the four elements should each live in one place. Callers must see exactly the same behaviour: the same values written and read, the same exceptions, and the file saved in place.

Each of the four public methods starts the same way. It creates an `XmlDocument`, sets `XmlResolver` to null, calls `Load(fileLocation)` and reaches the children of the root through `SelectSingleNode("login")`. Three of them split that into an `XmlNode` local and then `ChildNodes`. `GetXmlNode` chains the calls on one line. The comments explaining the resolver and the null root appear only in `LoadLoginForm`, so a reader of the other methods has to know to look there.

The larger duplication is in the writers. `CleanUpLoginForm` and `BackUpLoginForm` share the same structure. Each loads the file, walks the children, casts each to `XmlElement`, and runs four `if` checks on `isremberpass`, `isautologin`, `account` and `password`. Each then calls `xmlDoc.Save(fileLocation)`. The only difference is the right-hand side of the four assignments. The clean-up writes the constants "false", "false", `string.Empty`, `string.Empty`. The backup writes the four fields. If a fifth element were ever added to the login file, someone would have to remember to extend both loops and the reader as well. Nothing in the code forces them to stay in step.

I want two private helpers. The first loads the document and returns the children of `login`. The second takes the four values to write, walks those children, assigns the known elements and saves. `CleanUpLoginForm` then becomes a single call with the constants. `BackUpLoginForm` becomes a single call with the fields. `LoadLoginForm` and `GetXmlNode` keep their own loops, because they read rather than write and their loops differ. They just get their node list from the loading helper.

The loading helper has to hand back the document as well as the node list, because the writer needs the document to call `Save`. I could return the document and have each caller do `SelectSingleNode("login").ChildNodes` itself. That would leave the lookup and its null-root behaviour duplicated again. Returning the node list with the document as an `out` parameter keeps the lookup in one spot and still gives the writer what it needs. I avoid the discard form `out _` because I don't know the language version this project builds with. The readers simply declare an `XmlDocument` local they never use afterwards. The compiler accepts that, since the `out` argument counts as assignment.

The order of failures must not change. Today a missing file or malformed XML makes `Load` throw before anything else happens. A root not named `login` makes `SelectSingleNode` return null, and reading `ChildNodes` then throws `NullReferenceException`. The helper does the same steps in the same order: create, null resolver, `Load`, then `SelectSingleNode("login").ChildNodes`. The same exceptions therefore come out at the same moments. I move the comments about the resolver and the null root into the helper so they describe the code they sit next to. I also state in the helper's summary that no caller here catches the exception. That is true of all four methods.

The cast also has to behave exactly as before. `LoadLoginForm`, `CleanUpLoginForm` and `BackUpLoginForm` all cast every child to `XmlElement`, so a comment or stray text node under `login` throws `InvalidCastException`. `GetXmlNode` never casts. It compares `item.Name` directly, so a comment there just fails to match. The writing helper keeps the cast and its comment, and `LoadLoginForm` keeps its own loop untouched. `GetXmlNode` keeps its uncast loop, so it stays tolerant of non-element children just as it is now. I am not tempted to make the writer tolerant as well, because that would change which files make the writers throw.

The four checks in the writer stay as four separate `if` statements on `Name.Equals`, the same matching the current loops use. An element matches at most one name, so nothing is gained by restructuring them, and keeping the shape makes the comparison with the reader obvious. Unknown children of `login` are still left alone and saved as they were. I carry the comment saying so into the helper's summary, because after the change that is where the behaviour lives. The comment about `Save` overwriting the loaded file moves too. I reword "the reset" to "the change", because the helper now serves both the reset and the backup.

The comment in `BackUpLoginForm` about writing whatever the fields hold is still true. The method passes `isremberpass`, `isautologin`, `account` and `password` straight through, and the helper assigns them unchanged, null included. If a field was never set, `InnerText` receives null exactly as it does today, so I keep that comment above the call. In `CleanUpLoginForm` I keep the note that only the four known elements are overwritten. I add that the object's own fields are left as they were. That was already true, since the old loop never touched them, and it is easy to assume otherwise when the method is named "clean up".

Take a concrete file with `isremberpass` "true", `isautologin` "false", `account` "zhangwei" and `password` "123456". Under the present code, `CleanUpLoginForm` rewrites it to "false", "false", empty, empty and saves. A later `LoadLoginForm` then yields "false" for both flags and empty strings for account and password. Under the new code the helper receives exactly those four values and writes them into the same elements, so the saved file and the reload are identical. The login form's save path sets the fields to "false", "false", "zhangwei" and an empty password when the remember and auto-login boxes are unchecked, then calls `BackUpLoginForm`. Both versions write those four strings verbatim, and a reload gives "false", "zhangwei", "" for the remember flag, account and password.

Nothing public changes name or signature. The properties, `FileLocation`, and the four public methods keep the names the login form and the meal form use. The new helpers are private. `GetXmlNode` still returns the first exact, case-sensitive match or `string.Empty`, because its loop body is not touched. `LoadLoginForm` still maps empty flag text to "false" and copies account and password verbatim, because only its first few lines change.

A test should pin down that the two writers still agree with the reader. A clean-up followed by a load should give "false", "false", "", "". A backup of known field values followed by a load should reproduce them exactly. The test should also check that an extra unknown child element under `login` survives both writers unchanged.

Worth covering as well: a file whose root is not `login` still throws `NullReferenceException` from each public method, and a comment node under `login` still throws `InvalidCastException` from the three casting methods while `GetXmlNode` returns `string.Empty` for an absent key. Those cases guard the exception behaviour that now flows through shared code, which is the main risk in collapsing the copies.

@@ -67,15 +67,8 @@
 
         public void LoadLoginForm()
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            // With XmlResolver set to null, Load does not fetch external resources such as DTDs
-            // referenced by the file.
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(fileLocation);
-            // If the root is not named login, SelectSingleNode returns null and reading ChildNodes
-            // then throws NullReferenceException, which this method does not catch.
-            XmlNode xmlNode = xmlDoc.SelectSingleNode("login");
-            XmlNodeList xmlNodeList = xmlNode.ChildNodes;
+            XmlDocument xmlDoc;
+            XmlNodeList xmlNodeList = LoadLoginNodes(out xmlDoc);
             foreach (XmlNode item in xmlNodeList)
             {
                 // The cast needs every child to be an element; a comment or text node under login
@@ -106,75 +99,22 @@
 
         public void CleanUpLoginForm()
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(fileLocation);
-            XmlNode xmlNode = xmlDoc.SelectSingleNode("login");
-            XmlNodeList xmlNodeList = xmlNode.ChildNodes;
-            foreach (XmlNode item in xmlNodeList)
-            {
-                XmlElement xmlNewElement = (XmlElement)item;
-                if (xmlNewElement.Name.Equals("isremberpass"))
-                {
-                    // Clearing overwrites only the four known elements; any other children of
-                    // login are saved unchanged.
-                    xmlNewElement.InnerText = "false";
-                }
-                if (xmlNewElement.Name.Equals("isautologin"))
-                {
-                    xmlNewElement.InnerText = "false";
-                }
-                if (xmlNewElement.Name.Equals("account"))
-                {
-                    xmlNewElement.InnerText = string.Empty;
-                }
-                if (xmlNewElement.Name.Equals("password"))
-                {
-                    xmlNewElement.InnerText = string.Empty;
-                }
-            }
-            // Save overwrites the same file that was loaded, so the reset lasts past this object.
-            xmlDoc.Save(fileLocation);
+            // Clearing overwrites only the four known elements in the file; the fields of this
+            // object keep their current values.
+            SaveLoginNodes("false", "false", string.Empty, string.Empty);
         }
 
         public void BackUpLoginForm()
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(fileLocation);
-            XmlNode xmlNode = xmlDoc.SelectSingleNode("login");
-            XmlNodeList xmlNodeList = xmlNode.ChildNodes;
-            foreach (XmlNode item in xmlNodeList)
-            {
-                XmlElement xmlNewElement = (XmlElement)item;
-                if (xmlNewElement.Name.Equals("isremberpass"))
-                {
-                    // The current field values are written as they stand, so calling this before
-                    // LoadLoginForm or the setters writes whatever those fields hold.
-                    xmlNewElement.InnerText = isremberpass;
-                }
-                if (xmlNewElement.Name.Equals("isautologin"))
-                {
-                    xmlNewElement.InnerText = isautologin;
-                }
-                if (xmlNewElement.Name.Equals("account"))
-                {
-                    xmlNewElement.InnerText = account;
-                }
-                if (xmlNewElement.Name.Equals("password"))
-                {
-                    xmlNewElement.InnerText = password;
-                }
-            }
-            xmlDoc.Save(fileLocation);
+            // The current field values are written as they stand, so calling this before
+            // LoadLoginForm or the setters writes whatever those fields hold.
+            SaveLoginNodes(isremberpass, isautologin, account, password);
         }
 
         public string GetXmlNode(string key)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(fileLocation);
-            XmlNodeList xmlNodeList = xmlDoc.SelectSingleNode("login").ChildNodes;
+            XmlDocument xmlDoc;
+            XmlNodeList xmlNodeList = LoadLoginNodes(out xmlDoc);
             foreach (XmlNode item in xmlNodeList)
             {
                 // The match is by exact, case-sensitive name, and the first match wins; an absent
@@ -187,6 +127,54 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Loads the file at FileLocation and returns the children of its login root. If the root
+        /// is not named login, SelectSingleNode returns null and reading ChildNodes then throws
+        /// NullReferenceException, which no method here catches.
+        /// </summary>
+        private XmlNodeList LoadLoginNodes(out XmlDocument xmlDoc)
+        {
+            xmlDoc = new XmlDocument();
+            // With XmlResolver set to null, Load does not fetch external resources such as DTDs
+            // referenced by the file.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(fileLocation);
+            return xmlDoc.SelectSingleNode("login").ChildNodes;
+        }
+
+        /// <summary>
+        /// Writes the given texts into the four known elements and saves the file in place. Any
+        /// other children of login are saved unchanged.
+        /// </summary>
+        private void SaveLoginNodes(string remberPassText, string autoLoginText, string accountText, string passwordText)
+        {
+            XmlDocument xmlDoc;
+            foreach (XmlNode item in LoadLoginNodes(out xmlDoc))
+            {
+                // The cast needs every child to be an element; a comment or text node under login
+                // throws InvalidCastException.
+                XmlElement xmlNewElement = (XmlElement)item;
+                if (xmlNewElement.Name.Equals("isremberpass"))
+                {
+                    xmlNewElement.InnerText = remberPassText;
+                }
+                if (xmlNewElement.Name.Equals("isautologin"))
+                {
+                    xmlNewElement.InnerText = autoLoginText;
+                }
+                if (xmlNewElement.Name.Equals("account"))
+                {
+                    xmlNewElement.InnerText = accountText;
+                }
+                if (xmlNewElement.Name.Equals("password"))
+                {
+                    xmlNewElement.InnerText = passwordText;
+                }
+            }
+            // Save overwrites the same file that was loaded, so the change lasts past this object.
+            xmlDoc.Save(fileLocation);
+        }
+
     }
     #endregion
 }
